The two overrides in ResourcesInMonitorViews that report an item's type and identifier spread one returned value each over a full method block, and their returns documentation is empty. Make them compact and state what callers get back, without changing any result.

GetConfigItemType and GetItemId each hold exactly one return statement. The first always hands back ConfigItemTypes.ResourcesInMonitorView, and the second hands back ResourcesInMonitorViewsId. Neither has a branch, a local variable or a side effect, yet each uses a braced block. Above each sits an empty returns tag, so the documentation leaves out the two facts a caller needs: that the type is constant, and that the identifier can be null.

I turn both methods into expression-bodied members, because a single returned expression is exactly what that form is for. Replacing them with properties would be just as short, but they are overrides, so their signatures have to keep matching the base class, and callers use method syntax. Moving the pair into a shared helper would not help either, since the two values have nothing in common. Deleting the empty returns tags would remove the noise, but filling them in is more useful, especially for GetItemId, whose return type is int? while its summary says nothing about null.

Results stay the same. For an item whose ResourcesInMonitorViewsId is 42, GetItemId returns 42 both before and after. For an item whose identifier is null, it returns null both before and after, and I add no fallback such as 0, because that would look like a real identifier. GetConfigItemType returns ConfigItemTypes.ResourcesInMonitorView for both items. Names, accessibility and return types are untouched, so MonitorView, which keeps a list of these objects in FilteredResources, needs no change.

Expression-bodied methods need C# 6 or later. The project probably compiles with at least that, but its language version still has to be checked. A small test could pin down the constant type on a new instance, and GetItemId for both a set and a null identifier.

@@ -66,19 +66,15 @@
 		/// <summary>
 		/// Gets the configuration item type.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Always <see cref="ConfigItemTypes.ResourcesInMonitorView" />.</returns>
 		public override ConfigItemTypes GetConfigItemType()
-		{
-			return ConfigItemTypes.ResourcesInMonitorView;
-		}
+			=> ConfigItemTypes.ResourcesInMonitorView;
 
 		/// <summary>
 		/// Gets the resources in monitor views identifier.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The value of <see cref="ResourcesInMonitorViewsId" />, which is <c>null</c> when no identifier is set.</returns>
 		public override int? GetItemId()
-		{
-			return ResourcesInMonitorViewsId;
-		}
+			=> ResourcesInMonitorViewsId;
 	}
 }
